When door permissions are saved for a batch of employees and machines, the form never says what happened. The outcome of each record is checked and then dropped, so nobody can tell how many permissions were added or changed, or which pairs failed. Saving with no machine or no employee checked writes nothing and does not say so either. After a save, the user should see one message with the numbers of added, updated and failed permissions, and which machine and employee the failures belong to. If nothing was selected, the message should say that instead. What gets saved must stay the same.

The save pairs each checked machine with each checked employee and calls either `bll.InsertEntity(model)` or `bll.UpdateEntity(model)`. Both calls sit inside `if (ParseResult(...))`, and both of those ifs have empty bodies and no else. The code therefore learns the outcome of every single record and does nothing with it. After the loops it returns `flag`, which carries no count and no identity of a failed pair.

That is awkward because this form works in bulk. One press of the confirm button can write dozens of records, and the operator has no total to compare with what was intended. A failure in the middle does not stop the loops, which is sensible, but it means a partly successful save needs a report at the end. `ParseResult` probably shows or records an individual error itself. Even so, scattered single errors do not say how many records went through, so a summary remains useful.

The cause is simply that nothing accumulates across the loops. I want two counters and a list declared before the machine loop: `insertCount`, `updateCount` and `failedItems`. The two empty bodies are the natural places to count successes, and an else next to each collects the failure. I rely on `ParseResult` returning true for success, which its use as a condition strongly suggests, but that still has to be checked in the base form.

For a failure I record the machine's `mac_no` and the employee's `emp_no`, joined by a dash. A bare failure count would leave the operator guessing which employee still cannot open which door. Both values are already at hand in the loop through `mMacTag` and `mTreeEmp`, so no further lookup is needed. I leave the internal keys `mac_sn` and `emp_sid` out of the text, since they are less likely to mean anything to the person at the screen.

Another way would be to fold the failures into `flag`, so that the save returns false when any record fails. I decide against that. The return value probably decides whether the form closes or reports success, and changing it would alter behaviour nobody asks for. It would also still not say which pairs failed. Showing a message for each record is worse, because a large batch would bury the operator in dialogs. One message after the loops, with `flag` returned exactly as before, fits best.

Take two checked machines and three checked employees, where four of the six pairs already have a record. Under the present lines the four updates and two inserts run, and this method reports no totals. With the new lines the message reads "新增 2 条，更新 4 条，失败 0 条。" with an information icon. If the insert for machine "02" and employee "1005" fails, it reads "新增 1 条，更新 4 条，失败 1 条。", followed by a heading and the line "02 - 1005", with a warning icon.

The empty selection needs its own wording. If no machine is checked, or the tree yields no employee, neither call is ever reached and both counters and the list stay empty. Today that ends in the same plain `return flag` as a real save. A line of three zeros would be technically right but unhelpful, so in that case the message is "没有选中门禁机或人员，未保存任何权限。" with a warning icon. The test for it is that the three numbers add up to zero, which holds exactly when no record has been attempted.

The failure list can get long. If the database is unreachable and the calls return failures for a few hundred pairs, a message box listing all of them would run off the screen. I show the first ten and add a line of dots when there are more, while the count in the first line stays complete. With exactly ten failures all ten appear and no dots follow; with eleven, ten appear and the dots do too.

The text building goes into a small private method, `ShowSaveSummary`, so that the save loop stays readable and only does the counting. It uses the standard message box with the form's own title as caption. If a save throws partway, the summary is not reached and the exception travels on as it does today. The description at the top of the file should mention the message too, because it explains what a save does. If the base form shows its own success notice, the operator will probably see two dialogs in a row, which is worth a look when trying it out.

A check should pin down a mixed batch with correct insert and update counts, one failed insert and one failed update each listed with the right machine and employee, and the boundary between ten and eleven failures. It should also cover machines checked without employees, and employees checked without machines. Finally, the returned value should be the same with and without failures, so that the message remains the only visible difference.

@@ -3,7 +3,8 @@
  * of door machines, and combo boxes for a time group and three time slots. On save, every checked
  * machine is paired with every checked employee in the tree, and each pair gets a permission
  * record holding the chosen group and the three slot values. A record that already exists is
- * updated; otherwise a new one is inserted. Picking a time group copies that group's stored slots
+ * updated; otherwise a new one is inserted. One message then tells how many records were inserted,
+ * updated or failed. Picking a time group copies that group's stored slots
  * into the three slot combos. Init runs from FormOnLoad and must run before saving, because it
  * sets treeEmp.
  */
@@ -157,6 +158,11 @@
             //初始化增加
             // 获得 树中的所有选中的
             IList<object> treeSelectedItems = treeEmp.GetCheckedList();
+
+            // Outcome of this save over all machines; shown once after the loops.
+            int insertCount = 0;
+            int updateCount = 0;
+            List<string> failedItems = new List<string>();
 
             dic_machine mMacTag  = null;
             IList<mj_empdoorpower> items = null;
@@ -199,6 +205,11 @@
                        
                         if (ParseResult(bll.InsertEntity(model)))
                         {
+                            insertCount++;
+                        }
+                        else
+                        {
+                            failedItems.Add(mMacTag.mac_no + " - " + mTreeEmp.emp_no);
                         }
                     }
                     else
@@ -211,12 +222,49 @@
                         model.mactime = this.GetMacTime();
                         if (ParseResult(bll.UpdateEntity(model)))
                         {
+                            updateCount++;
+                        }
+                        else
+                        {
+                            failedItems.Add(mMacTag.mac_no + " - " + mTreeEmp.emp_no);
                         }
                     }
                 }
             }
+            this.ShowSaveSummary(insertCount, updateCount, failedItems);
             return flag;
         }
+
+        /// <summary>
+        /// 显示本次保存的结果汇总
+        /// </summary>
+        /// <param name="insertCount">新增成功的条数</param>
+        /// <param name="updateCount">更新成功的条数</param>
+        /// <param name="failedItems">保存失败的门禁机与人员</param>
+        private void ShowSaveSummary(int insertCount, int updateCount, List<string> failedItems)
+        {
+            // No record was attempted: no machine or no employee was checked.
+            if (insertCount + updateCount + failedItems.Count == 0)
+            {
+                MessageBox.Show(this, "没有选中门禁机或人员，未保存任何权限。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string msg = "新增 " + insertCount + " 条，更新 " + updateCount + " 条，失败 " + failedItems.Count + " 条。";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failedItems.Count > 0)
+            {
+                // Only the first failures are listed, so that the message still fits on the screen.
+                const int maxShown = 10;
+                msg += "\r\n保存失败（门禁机 - 工号）：\r\n" + string.Join("\r\n", failedItems.Take(maxShown).ToArray());
+                if (failedItems.Count > maxShown)
+                {
+                    msg += "\r\n……";
+                }
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, icon);
+        }
+
         private void ckisAll_CheckedChanged(object sender, EventArgs e)
         {
             foreach (ListViewItem li in this.lvMac.Items)
